When a sales additional-sheet document contains more than one Итого row, the importer always takes its starting totals from the first one and ignores the rest. If the right figures stand in a later row, the totals come out wrong and the only remedy is to edit the source file. Let the calling code choose which Итого row supplies the starting totals, counting from one. Without a choice, the first row must still be used. A number below one should be refused when it is set, and a number beyond the rows found should stop the calculation with a clear message.

The starting totals for this sheet are set in initSumms. It refuses to go on when listItogoSegments is empty, zeroes the eight base totals, and hands listItogoSegments[0] to calcLocal. The results are then copied into the underscore fields, which the header comment says writeRootAttribs puts out after the base attributes. The list can hold several Итого rows, and the comment above the check admits that any later ones are not used. So the data for a different choice is already collected, and only the literal index 0 stands in the way.

That matters because the selection is silent. A document that carries several sheets one after another probably has an Итого row for each, and the first is not always the one the output should start from. The user gets a file with plausible figures in it and no hint that another row existed. I don't want to guess the right row from the content, since nothing in these lines says how to recognise it. The caller knows the document, so the caller should be able to say.

I considered summing every collected row, or switching to the last one. Summing would double count if a later Итого already includes the earlier one, and switching to the last would change the results of everyone who relies on the first today. A constructor parameter is another route, but the importer is created with two arguments, p and a, in the form's version pick, and ImporterProdagDop91_508 derives from this class. A public property with a default leaves the constructor alone and needs nothing from either of them.

So I add ItogoRowNumber, an int counted from 1 with a starting value of 1. Counting from one suits a number that a person will read off a document and that appears in an error text. The setter throws ArgumentOutOfRangeException for anything below 1, because such a value can never be right whatever the document holds, and it is better to fail where the mistake is made. The upper limit can't be checked there, since the number of rows is known only once they have been collected.

The upper check therefore belongs in initSumms, straight after the existing empty-list check and before the totals are zeroed. The order matters: a document with no Итого row at all should keep giving the message it gives now, even if the caller asked for row 2. When there are rows but too few, the new exception is a plain System.Exception like its neighbour, and its text gives both the number found and the number requested. Quietly falling back to the first row would bring back exactly the silent wrong figure I am trying to remove.

Take a document where two Итого rows are collected, the first with a total of 1000.00 and the second with 1500.00. Under the present lines calcLocal always receives the first, so the snapshots come from the 1000.00 row. Under the new lines that is still so with the property untouched, because 1 - 1 gives index 0. With ItogoRowNumber set to 2, calcLocal receives index 1 and the snapshots come from the 1500.00 row. With it set to 3, the calculation stops and the message reports 2 rows found and row 3 requested.

The chosen number belongs to the importer object, not to one document, so it stays in force if the same object is run on another file. I say so in the property's comment, since someone converting a batch could otherwise be surprised. Three existing comments also become false, the header, the summary over the snapshot fields and the comment at the top of initSumms, as all speak of the first row as the only source. They need to name the selected row instead. Whether any later-version importer replaces initSumms with its own still has to be checked; one that does would not honour the setting.

A test should pin the default first, with two differing Итого rows and the root totals taken from the first. Then it should select row 2 and expect the second row's values, select row 3 and expect the failure, and confirm that 0 is refused by the setter. One more case is worth having: an empty list with row 2 requested, which should still raise the existing message about no Итого row being found.

@@ -2,9 +2,10 @@
  * Additional sales sheet built on the 5.06 sales book writer, with its own root tag, row tag,
  * index, prefix and attribute names. runCsv first creates a fresh listItogoSegments, and
  * earlyCheck adds to it the Итого rows that findItogoString finds in each row it receives.
- * initSumms requires at least one collected row, computes the totals from the first one through
- * calcLocal, and copies them into the underscore fields. writeRootAttribs writes those copies
- * after the base attributes, under names set by nameAttribs.
+ * initSumms requires at least one collected row, computes the totals through calcLocal from the
+ * one that ItogoRowNumber selects (the first by default), and copies them into the underscore
+ * fields. writeRootAttribs writes those copies after the base attributes, under names set by
+ * nameAttribs.
  */
 using csv_parser_lib.classes.v505;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         /// </summary>
         protected List<string[]> listItogoSegments;
         /// <summary>
-        /// Snapshots of the base totals taken in initSumms from the first Итого row; only
-        /// writeRootAttribs reads them.
+        /// Snapshots of the base totals taken in initSumms from the Итого row that ItogoRowNumber
+        /// selects; only writeRootAttribs reads them.
         /// </summary>
         protected double stoimProd20_;
         protected double stoimProd18_;
@@ -40,6 +41,22 @@
         protected string tagStProd_Itogo_18;
         protected string tagSumNds_Itogo_20;
         protected string tagSumNds_Itogo_18;
+        private int itogoRowNumber = 1;
+
+        /// <summary>
+        /// Number of the Итого row that supplies the starting totals, counted from 1 in the order
+        /// the rows are collected. The default is the first row. The value belongs to the importer,
+        /// so it stays in force for every later run until it is set again.
+        /// </summary>
+        public int ItogoRowNumber
+        {
+            get { return itogoRowNumber; }
+            set
+            {
+                if (value < 1) throw new System.ArgumentOutOfRangeException("value", "Номер строчки Итого должен быть не меньше 1!");
+                itogoRowNumber = value;
+            }
+        }
 
         public NdsDoplistProdag_91_506(Profiler profiler1, bool actualEarly) : base(profiler1, actualEarly)
         {
@@ -47,11 +64,17 @@
 
         protected override void initSumms()
         {
-            // Base totals are zeroed, then calcLocal fills them from listItogoSegments[0] only;
-            // any later collected Итого rows are not used here.
+            // Base totals are zeroed, then calcLocal fills them from the one Итого row selected by
+            // ItogoRowNumber; the other collected Итого rows are not used here.
             if (listItogoSegments.Count == 0) throw new System.Exception("В документе не найдено строчки с исходными значениями Итого, расчет сумм невозможен!");
+            // No fallback to another row: the totals would look valid but start from the wrong values.
+            if (itogoRowNumber > listItogoSegments.Count)
+            {
+                throw new System.Exception("В документе найдено строчек Итого: " + listItogoSegments.Count
+                    + ", запрошена строчка номер " + itogoRowNumber + ", расчет сумм невозможен!");
+            }
             sumNds20 = sumNds18 = sumNds10 = itogo = stoimProd18 = stoimProd10 = stoimProd0 = stoimProd20 = 0.0;
-            calcLocal(listItogoSegments[0]);
+            calcLocal(listItogoSegments[itogoRowNumber - 1]);
             stoimProd20_ = stoimProd20;
             stoimProd0_ = stoimProd0;
             stoimProd10_ = stoimProd10;
